When the pool is asked for a slightly larger size again and again, it is resized every time, by exactly the missing amount. Let whoever creates a pool optionally have it grow by a larger minimum amount, so gradual growth needs fewer resizes. Pools created as today must keep their exact sizes.

checkPoolResize passes the requested size straight to resizePool whenever it exceeds curPoolSize. The pool therefore never holds anything beyond the largest size asked for so far. A caller that adds items one at a time goes through resizePool on every call. The constructor starts with a one-element array and a comment saying its size will change dynamically, so each resize probably allocates a new array, copies the old entries and instantiates the missing objects. Growing from 10 to 60 one by one means fifty resizes, where one would do.

I want the creator of the pool to choose the smallest growth, because the right amount depends on the prefab and on how the list fills up. A constructor argument that defaults to 1 fits, since container and prefab are already fixed there. Doubling the size automatically would also cut the number of resizes, but it would change the size of every existing pool and could create many scene objects nobody asked for. Having callers round up their own requests would spread the same arithmetic around the program.

The target becomes the larger of newSize and curPoolSize plus the minimum. With curPoolSize at 10, a request for 11 calls resizePool(11) today. With a minimum of 50 it calls resizePool(60), and later requests for 12 up to 60 do nothing. A request for 200 from 10 still gives 200, because it is above 60. With the default, a request for 11 compares 11 with 11 and gives 11. Any request that passes the check is at least curPoolSize + 1, so the default never alters the result. Zero or a negative minimum also falls back to newSize, so no extra validation is needed.

What a caller can notice, once it opts in, is a pool size above the one requested, so the summary on checkPoolResize should say so. Code that treats the pool size as the number of items in use would have to be checked before it passes a larger minimum. The spare objects should stay inactive until they are fetched, which I still have to confirm in resizePool. A test should pin down the sizes after the requests for 11, 60, 61 and 200, and the exact size with the argument left out.

@@ -17,8 +17,13 @@
     // объект, экземпляры которого будут составлять пул объектов
     private GameObject prefab;
 
+    // минимальное количество объектов, на которое пул увеличивается за один раз
+    private int minGrowth;
+
     // конструктор скрипта
-    public PoolManager(Transform container, GameObject prefab)
+    // minGrowth - необязательный параметр: чем он больше, тем реже пул пересоздается при
+    // постепенном росте; при значении 1 пул растет ровно до запрошенного размера
+    public PoolManager(Transform container, GameObject prefab, int minGrowth = 1)
     {
         // инициализируем пул как массив компонентов типа Т размерностью один элемент
         // размер массива будет динамически меняться в зависимости от потребностей
@@ -26,6 +31,7 @@
 
         this.container = container;
         this.prefab = prefab;
+        this.minGrowth = minGrowth;
 
         // инициализируем текущий размер пула
         curPoolSize = 0;
@@ -42,12 +48,16 @@
 
     /// <summary>
     /// The pool only grows and never shrinks.
+    /// It grows by at least minGrowth objects at a time, so CurPoolSize
+    /// may end up larger than newSize.
     /// </summary>
     public void checkPoolResize(int newSize)
     {
         if (newSize > curPoolSize)
         {
-            resizePool(newSize);
+            // если запрошено больше, чем дает минимальный прирост, берем запрошенный размер
+            int targetSize = Mathf.Max(newSize, curPoolSize + minGrowth);
+            resizePool(targetSize);
         }
     }
     private void resizePool(int newSize)
